Each fee detail row carries three numbered sets of free fields: the header UDFs, the detail options and the detail UDFs, five of each. Code that has the number as a value, such as a loop or a configured column, has no way to ask the row for that field and must spell out all five properties itself. Let callers read any of the three sets by its number, starting at 1, and learn how many slots a set has. A number outside the range must be rejected clearly, not read as empty. Existing properties and their mapping must stay as they are.

The row model exposes its numbered fields only as separate properties. FH_UDF1 to FH_UDF5 belong to the header, FD_OPTION1 to FD_OPTION5 are the parameters of the fee item, and FD_UDF1 to FD_UDF5 belong to the detail. The number that tells one slot from the next exists only inside the property name. As long as a caller knows at compile time which slot it wants, that is fine. Once the number is a value, the caller has to write a five-way branch or reach for reflection.

A row makes this concrete. Say FD_OPTION1 is "KG", FD_OPTION2 is null and FD_OPTION3 is "10". Today a caller holding the number 3 in a variable can only get "10" by branching over the five option properties on its own. With the new members, GetOption(3) returns "10" and GetOption(1) returns "KG". The same gap exists for both UDF sets, so covering only the options would leave the model uneven.

I want the branch to live once, next to the properties it reads. Each set gets its own method, placed directly after the last property of that set: GetHeaderUdf after FH_UDF5, GetOption after FD_OPTION5 and GetDetailUdf after FD_UDF5. Someone who later changes a set then meets the matching method straight away. Three methods also keep the prefix out of the arguments, because a single method taking a set name as text would move the guessing from the property name into a string.

Building the property name and looking it up by reflection would be shorter, but I decide against it. A renamed property would then fail only at run time, whereas a plain switch stops compiling. The switch is also easy to check by eye, which matters here because the one realistic mistake is pairing a number with the wrong slot.

The form of the members matters because this class is an entity: there is an IEntityTypeConfiguration for it and a DbSet on the context. New public properties could raise the question of whether they need a column, and a serializer would probably start writing them out as extra fields. Methods avoid both, since neither entity mapping by convention nor ordinary serialization picks them up. For the same reason the slot count is a constant and not an instance property.

An empty slot and a wrong number must not look alike. In the row above GetOption(2) returns null, because null is what FD_OPTION2 holds, and the method passes it through without turning it into an empty string. GetOption(6) and GetOption(0) throw ArgumentOutOfRangeException. Returning null for those as well would hide an off-by-one, and a loop starting at 0 is the likeliest one, given that the slots count from 1. That is why the comment on each method states the range.

The three methods share one private helper that builds this exception, so the parameter name, the offending value and the text agree in all of them. The text is "Slot number must be between 1 and 5.", with the upper bound taken from SLOT_COUNT. ArgumentOutOfRangeException is in the System namespace, where the DateTime type of the audit dates comes from too, so no further import is needed. Callers can use SLOT_COUNT as the bound of their own loop and need not repeat a bare 5.

There is one limit worth writing down. These methods work on a row that is already in memory. Inside a LINQ query against the DbSet the provider has no SQL for them, so depending on its version it would either refuse the query or evaluate that part on the client. Filters that should run in the database still have to name the property. The class summary already carries advice on joins and on nullable dates, so I add this warning there, along with the mention that the sets can be read by number.

Nothing changes for present users. All properties keep their names, types and accessors, so the mapping class and the DbSet compile as before and see the same set of properties. The constant and the methods are purely additional. The one obligation this creates is that a sixth slot in any set would need its case in the matching method, and SLOT_COUNT assumes all three sets stay the same length. That holds today, with five in each.

A test should fill all fifteen properties with distinct values and check that every number from 1 to SLOT_COUNT returns its own slot in each of the three methods. Distinct values are what would expose a crossed pair or a method reading from the wrong set. It should also pin that a null slot comes back as null, and that 0 and 6 throw ArgumentOutOfRangeException with the parameter name "number". Building the entity model once would confirm that the mapping takes no notice of the new members.

@@ -11,9 +11,16 @@
     /// to the header go by string comparison. IS_ENABLE is text rather than a flag type, and
     /// IS_DELETE is an int whose own comment gives 0 as not deleted. Both audit dates are nullable,
     /// so sorting or filtering on them must allow for rows that never got a value.
+    /// The numbered header UDF, option and detail UDF fields can also be read by slot number. Those
+    /// methods work on a loaded row only; database queries must name the property itself.
     /// </summary>
     public class v_mivirio_fee_detail
     {
+        /// <summary>
+        /// 每组编号字段（主表UDF、参数、明细UDF）的数量
+        /// </summary>
+        public const int SLOT_COUNT = 5;
+
         /// <summary>
         /// 主表类型
         /// </summary>
@@ -51,6 +58,21 @@
         /// </summary>
         public string FH_UDF5 { get; set; }
         /// <summary>
+        /// 按序号读取主表UDF（1-5），超出范围则抛出异常
+        /// </summary>
+        public string GetHeaderUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return FH_UDF1;
+                case 2: return FH_UDF2;
+                case 3: return FH_UDF3;
+                case 4: return FH_UDF4;
+                case 5: return FH_UDF5;
+                default: throw SlotOutOfRange(number);
+            }
+        }
+        /// <summary>
         /// 仓库id
         /// </summary>
         public string WH_ID { get; set; }
@@ -86,6 +108,21 @@
         /// 参数5
         /// </summary>
         public string FD_OPTION5 { get; set; }
+        /// <summary>
+        /// 按序号读取参数（1-5），超出范围则抛出异常
+        /// </summary>
+        public string GetOption(int number)
+        {
+            switch (number)
+            {
+                case 1: return FD_OPTION1;
+                case 2: return FD_OPTION2;
+                case 3: return FD_OPTION3;
+                case 4: return FD_OPTION4;
+                case 5: return FD_OPTION5;
+                default: throw SlotOutOfRange(number);
+            }
+        }
         /// <summary>
         /// 创建人
         /// </summary>
@@ -126,6 +163,29 @@
         /// 明细UDF5
         /// </summary>
         public string FD_UDF5 { get; set; }
+        /// <summary>
+        /// 按序号读取明细UDF（1-5），超出范围则抛出异常
+        /// </summary>
+        public string GetDetailUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return FD_UDF1;
+                case 2: return FD_UDF2;
+                case 3: return FD_UDF3;
+                case 4: return FD_UDF4;
+                case 5: return FD_UDF5;
+                default: throw SlotOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// 序号超出范围时的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException(nameof(number), number,
+                "Slot number must be between 1 and " + SLOT_COUNT + ".");
+        }
     }
 
 }
